Recording an insumo on a work order forces the caller to know beforehand whether that line already exists, because inserting and updating are separate operations. Callers should be able to save a line in a single call: an existing line for the same order, company, insumo and type takes the given quantities, otherwise it is created. The existing operations must keep working as they do now.

InsertarBIO_OrdenTrabajoInsumos and ModificarBIO_OrdenTrabajoInsumos take the same kind of record, and the comment inside the insert says both send the same six values in the same order. The only thing separating them is whether the line is already stored. Today the caller has to settle that, either by remembering it or by calling CargarBIO_OrdenTrabajoInsumos with the four key values and inspecting the DataSet. That decision depends only on the line's key, so it belongs next to the code that talks to the procedures.

I add GuardarBIO_OrdenTrabajoInsumos, which takes the record, checks whether its line exists and hands it to the update or the insert. Because it delegates to those two methods, there is no third list of six values to keep matched. I could run the update first and insert when no rows were touched, but that relies on the procedure reporting a row count, which would still have to be checked. Looking the line up through Proc_BIO_OrdenTrabajoInsumos_Seleccionar relies on something the load already does with order, company, insumo and type. The lookup is a private helper, since saving is its only purpose, and it takes the key from the record in the same order the load uses.

Take a record for order 1500, company 1, insumo 20, with Cantidad 10 and CantidadExtraido 4. With the present lines, a caller that does not know the state of the order must load that key, test for rows and pick a method. If it goes straight to the insert while the line is there, the result is probably a key error or a duplicate, depending on the table. With the new method, zero rows for that key lead to the insert and one row leads to the update, with 10 and 4 sent in both cases.

The quantities replace what is stored; they are not added up. That matters most for CantidadExtraido: a caller that leaves it at 0 while saving over a line with 4 extracted sends 0 to the update. I put that in a comment, because a method named for saving could be mistaken for one that accumulates. The helper also treats a DataSet without tables as a missing line, so it never indexes into an empty collection. The lookup and the write are two separate calls, so two users saving the same new line at once can both reach the insert; that risk is the same when a caller does the check by hand, and I leave it there.

Nothing changes for callers of the existing methods. A test should save a new key and find one line with both quantities, save the same key again with other quantities and find still one line holding the second values, and save the same insumo under a different type and find two lines. It should also confirm that the select procedure matches on all four values, since the choice rests on that.

@@ -12,6 +12,23 @@
     public class clsBIO_OrdenTrabajoInsumos
     {
         public clsBIO_OrdenTrabajoInsumos() { }
+
+        /// <summary>
+        /// Guarda el insumo de la orden: lo modifica si ya existe, si no lo inserta
+        /// </summary>
+        public void GuardarBIO_OrdenTrabajoInsumos(InfoCheques.clsInfoBIO_OrdenTrabajoInsumos pInfoBIO_OrdenTrabajoInsumos)
+        {
+            // Cantidad and CantidadExtraido replace the stored values, they are not added to them,
+            // so the caller must fill in both.
+            if (ExisteBIO_OrdenTrabajoInsumos(pInfoBIO_OrdenTrabajoInsumos))
+            {
+                ModificarBIO_OrdenTrabajoInsumos(pInfoBIO_OrdenTrabajoInsumos);
+            }
+            else
+            {
+                InsertarBIO_OrdenTrabajoInsumos(pInfoBIO_OrdenTrabajoInsumos);
+            }
+        }
 
         public void InsertarBIO_OrdenTrabajoInsumos(InfoCheques.clsInfoBIO_OrdenTrabajoInsumos pInfoBIO_OrdenTrabajoInsumos)
         {
@@ -64,6 +81,21 @@
         }
 
         /// <summary>
+        /// Indica si la orden ya tiene una linea con la misma empresa, insumo y tipo
+        /// </summary>
+        /// <returns>true si existe </returns>
+        private bool ExisteBIO_OrdenTrabajoInsumos(InfoCheques.clsInfoBIO_OrdenTrabajoInsumos pInfoBIO_OrdenTrabajoInsumos)
+        {
+            // Same procedure and key order as CargarBIO_OrdenTrabajoInsumos.
+            DataSet dsLinea = clsConexionBD.ExecuteDataset("Proc_BIO_OrdenTrabajoInsumos_Seleccionar",
+                                                pInfoBIO_OrdenTrabajoInsumos.IdOrden,
+                                                pInfoBIO_OrdenTrabajoInsumos.IdEmpresa,
+                                                pInfoBIO_OrdenTrabajoInsumos.IdInsumo,
+                                                pInfoBIO_OrdenTrabajoInsumos.TipoInsumo);
+            return dsLinea.Tables.Count > 0 && dsLinea.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Realiza La busqueda 
         /// </summary>
         /// <returns>DataSet </returns>
